Starting a load works out which bundles to fetch in one go on the caller's thread. When many requested assets share the same dependencies, each shared dependency is looked up and checked again for every asset that needs it, though it is fetched only once. Make that preparation cost follow the number of distinct bundles, so large loads start with less stall. The fetched set and its order must not change.

Before any request starts, Load walks VariantAssets. For each asset that is an asset bundle it adds the asset if it is not loaded, asks AssetBundleManifestManager for its dependencies, resolves every dependency through AssetManager and reads IsLoadedSelf on the result. The HashSet called processingAssets removes duplicates only at the very end, after the lookup and the loaded check are paid for. The work therefore grows with assets times dependencies, all in one synchronous stretch. The program's initializer passes its whole initial asset list to one Load call, which is probably where sharing is heaviest.

I want the duplicate test to come before the lookup. One set of names, living for a single Load call, records dependencies already checked, and a second records bundle names whose dependencies have already been requested from the manifest. The second matters because several entries may carry the same AssetBundleName, and asking twice for the same name should give the same list. The two sets have to stay separate: a bundle first met as someone's dependency has been checked for loading, but if it is also a requested asset its own dependencies still need a pass. I move the dependency pass into a small private method so the loop in Load stays readable.

Take 100 unloaded bundles with distinct names that each list the same 5 dependencies, none loaded. Today that makes 100 manifest queries and 500 AssetManager lookups, and processingAssets ends with 105 entries if the dependencies are not themselves among the 100. With the name sets it makes 100 queries and 5 lookups, and still ends with 105 entries. If two entries share one bundle name with 3 dependencies, today costs 2 queries and 6 lookups; afterwards it is 1 query and 3 lookups.

Keeping the name sets between calls would save more, but a bundle can be loaded or released between two loads, so a remembered answer could go stale. Within one call, requests start only after the whole set is built, so skipping a repeat should not miss a state change. A name that resolves to null is recorded too, so an unknown dependency is tried once instead of once per asset. The direct IsLoadedSelf check on each requested asset stays outside the name test, because two different variant objects could carry the same name and both must still be considered. The first occurrence of every dependency is handled at the same point in the walk as now, so entries enter processingAssets in the same sequence and _totalTaskCount comes out the same.

I take bundle names to be strings, which still has to be confirmed against the manifest manager, as does the assumption that TryGetVariantAssetBundle has no side effect anyone counts on per call. A test should load several assets with overlapping dependencies and pin the set and order of started requests. It should also cover an already loaded asset whose dependency is missing, an unknown dependency name, and a requested asset that is also another's dependency and has dependencies of its own. Counting lookups per distinct name would pin the gain itself.

@@ -167,6 +167,10 @@
       // The HashSet fetches a shared dependency, or an asset that is also another's dependency,
       // only once. Bundles already loaded are skipped, but their dependencies are still checked.
       var processingAssets = new HashSet<AssetBundleVariantAsset>();
+      // Kept apart: a bundle already checked as a dependency may still need its own dependencies
+      // checked when it is also a requested asset.
+      var expandedBundleNames = new HashSet<string>();
+      var checkedDependencies = new HashSet<string>();
       foreach (var asset in VariantAssets)
       {
         if (asset.IsAssetBundle)
@@ -176,17 +180,9 @@
             processingAssets.Add(asset);
           }
 
-          var dependencies = AssetBundleManifestManager.SharedInstance.GetDependences(asset.AssetBundleName);
-          foreach (var dependency in dependencies)
+          if (expandedBundleNames.Add(asset.AssetBundleName))
           {
-            var dependencyVariantAsset = AssetManager.SharedInstance.TryGetVariantAssetBundle(dependency);
-            if (dependencyVariantAsset != null)
-            {
-              if (!dependencyVariantAsset.IsLoadedSelf)
-              {
-                processingAssets.Add(dependencyVariantAsset);
-              }
-            }
+            AddUnloadedDependencies(asset.AssetBundleName, checkedDependencies, processingAssets);
           }
         }
       }
@@ -210,6 +206,29 @@
       else
       {
         _asyncTask = AsyncTaskRunner.RunMainThreadCoroutine(AsyncLoadNonRx(), null);
+      }
+    }
+
+    /// <summary>
+    /// Adds the dependencies of the bundle that are not loaded. Names already in
+    /// checkedDependencies are skipped before the lookup, so a shared dependency is resolved once
+    /// per Load.
+    /// </summary>
+    private void AddUnloadedDependencies(string bundleName, HashSet<string> checkedDependencies, HashSet<AssetBundleVariantAsset> processingAssets)
+    {
+      var dependencies = AssetBundleManifestManager.SharedInstance.GetDependences(bundleName);
+      foreach (var dependency in dependencies)
+      {
+        if (!checkedDependencies.Add(dependency))
+        {
+          continue;
+        }
+
+        var dependencyVariantAsset = AssetManager.SharedInstance.TryGetVariantAssetBundle(dependency);
+        if (dependencyVariantAsset != null && !dependencyVariantAsset.IsLoadedSelf)
+        {
+          processingAssets.Add(dependencyVariantAsset);
+        }
       }
     }
 
